Filling a row spreads one decision over two methods. UpdatePanel already knows which friend goes in which slot, yet each fill re-derives the side from the index's parity. The right slot's fill and its show/hide test are also separate checks of the same bound. Row filling should read as one decision with identical results.

UpdatePanel computes index = content * 2 and calls UpdateSubPanel twice, with index and then index + 1. UpdateSubPanel then repeats the bounds check and works out the slot again from content % 2 == 0, even though the caller just chose the left and right friend itself. After both fills, UpdatePanel tests index + 1 >= data.Length a second time to decide whether panelRight is hidden or shown again. So the rule "row c holds friends 2c and 2c+1, and the right slot exists only when 2c+1 is in range" is spread across a parity trick, an early return and a separate if/else.

I want UpdatePanel to fetch the pair once and work out whether a right friend exists once. A small private helper takes the FriendPanel directly and does the shared work of SetUp plus DownloadProfile. The right slot's fill and activation then sit in one branch, and the hide sits in its else. UpdateSubPanel is public, so it keeps its signature, its bounds check and its parity rule for any outside caller, and it routes through the same helper. I am not simplifying the activation into a plain assignment. The existing code sets Active to true only when it is false, and the Active setter may have side effects, so I keep that guard.

The order of effects has to stay the same. For the right slot the panel is still set up and its picture requested before it is reactivated, and the left slot is still filled first. For example, with 5 friends and row 2, index is 4 and 4 + 1 < 5 is false. Today UpdateSubPanel(panel, 5) returns early and panelRight.Active becomes false. With the change, only friend 4 is filled and the right slot is hidden, which gives the same result. For row 1, index is 2, and friends 2 and 3 fill the left and right slots before the right slot is shown if it was hidden, again the same as now.

A test should cover an odd friend count and check that the last row hides its right slot. It should also check that a later row shown in the same panel turns the slot back on and gets the right friend's data and picture.

@@ -102,18 +102,27 @@
         // Row c shows friends 2c and 2c+1. For example, row 2 shows friends 4 and 5.
         var index = content * 2;
 
-        UpdateSubPanel(panel, index);
-        UpdateSubPanel(panel, index + 1);
-
-        // With 5 friends, row 2 has index 4, and 4 + 1 >= 5 hides the right slot. Later rows turn
-        // it back on.
-        if (index + 1 >= data.Length)
-        {
-            panels[panel].panelRight.Active = false;
-        }
-        else if (!panels[panel].panelRight.Active)
-        {
-            panels[panel].panelRight.Active = true;
+        var pair = panels[panel];
+        // With 5 friends, row 2 has index 4, and 4 + 1 < 5 fails, so the right slot is hidden.
+        // Later rows fill it and turn it back on.
+        var hasRight = index + 1 < data.Length;
+
+        if (index < data.Length)
+        {
+            FillFriendPanel(pair.panelLeft, index);
+        }
+
+        if (hasRight)
+        {
+            FillFriendPanel(pair.panelRight, index + 1);
+            if (!pair.panelRight.Active)
+            {
+                pair.panelRight.Active = true;
+            }
+        }
+        else
+        {
+            pair.panelRight.Active = false;
         }
     }
 
@@ -128,6 +137,11 @@
         var isLeft = content % 2 == 0;
         var friend = isLeft ? panels[panel].panelLeft : panels[panel].panelRight;
 
+        FillFriendPanel(friend, content);
+    }
+
+    private void FillFriendPanel(FriendPanel friend, int content)
+    {
         friend.SetUp(data[content]);
         DownloadProfile(content, friend);
     }
